Opening the instance editor from the dashboard or from other dialogs does not group the edits. The command path wraps the dialog in one transaction group, so everything done in the editor becomes a single undo entry. The device-list path opens no group, so every commit in the dialog is a separate undo step, and undoing one editing session takes many presses. Callers of the device-list entry point should be able to pass an undo name and get the same single-entry behaviour. Callers that pass nothing should keep working exactly as they do now.

There are two static entry points that open the fire alarm instance editor. InstanceEditCommand runs PickObject and then opens a TransactionGroup named after the command, with line breaks removed. It checks that the group has reached the Started state, shows the dialog modally inside a try block and calls EndInstanceEditGroup in the finally block, which either assimilates the group or reports its status. InstanceEditCommandWithDeviceIdList builds the model, view model and window directly and calls ShowDialog with no group around it. Its own comment says plainly that the dialog's edits are therefore not merged into one undo entry the way InstanceEditCommand merges them.

So the gap is real and already written down in the file. The dashboard, the one-line diagram and the circuit and quality-control dialogs all reach the editor through the device-list method. After a session there, the user's undo history holds one entry for every transaction the dialog committed, including whatever UpdateOneLineCircuitsAndDevices commits in Window_Closing. The command path hides all of that behind a single named entry. The difference depends only on which button the user happened to press.

The feature I want is an optional undo name on InstanceEditCommandWithDeviceIdList. When a caller supplies one, the dialog runs inside a TransactionGroup with that name and is assimilated the same way the command path is. When it is null, empty or whitespace, the method behaves exactly as it does today. All current callers pass two arguments, so a trailing optional parameter defaulting to null keeps every one of them compiling and behaving as before. That matters because some of those callers are probably already inside their own dialogs or commands, and I don't want to change their undo behaviour without them opting in.

I also don't want to copy the group logic into a second place. The command path's handling is careful: the status check after StartIfModifiable, the error message, the try/finally, the assimilate-or-report step. I'll move that block into a private helper that takes the document, the id list and the group name. InstanceEditCommand calls it after PickObject succeeds, and the device-list method calls it when an undo name is given. Building the model, view model and window and calling ShowDialog moves into a second small private helper. Both paths then share one construction routine, and the no-group path becomes a direct call to it.

I considered the other approach the code suggests: always open a group in the device-list path, named something fixed. That would silently change undo behaviour for every existing caller. It would also start a group in contexts where a Revit transaction may already be open, for example when the editor is launched from another modal dialog that holds its own transaction. StartIfModifiable would probably refuse there, and the editor would then not open at all behind an error box. Opting in per caller avoids that regression. A caller that knows it runs at top level, such as the dashboard, can ask for grouping, and the rest are untouched.

Reusing the command path's failure handling has one consequence. If a caller passes a name but the group cannot reach Started, the user sees "Error preparing the model for changes.\n\nTry the command again." and the editor does not open. I prefer that to silently falling back to ungrouped editing. Falling back would make the undo behaviour depend on state the user cannot see. The message and its text stay exactly as they are today, and nothing changes for callers that pass no name.

On names: the command path passes commandName through RemoveLinebreaks before creating the group, and the helper keeps doing that for both paths. For the opt-in check I use string.IsNullOrWhiteSpace. That stops a name made only of whitespace or line breaks from reaching the TransactionGroup constructor, where it would become an empty or blank group name. An empty group name is probably not what any caller means, so such a name is treated the same as passing nothing.

Here is an example under the present lines. The dashboard calls InstanceEditCommandWithDeviceIdList(doc, ids) with three device ids, and the user changes a parameter twice before closing. The dialog's transactions are committed directly against the document with no group, so the undo list gains one entry per committed transaction, plus whatever Window_Closing commits. Under the new lines the same two-argument call does exactly the same thing, because undoName is null and the method goes straight to the shared construction helper.

The second example is the same session with a call like InstanceEditCommandWithDeviceIdList(doc, ids, "Edit Devices"). The helper creates a TransactionGroup named "Edit Devices" and StartIfModifiable starts it. The status is Started, so the dialog is shown inside the try block. When the window closes, Window_Closing's model update still runs before ShowDialog returns, so it falls inside the group. The finally block then assimilates everything into one undo entry called "Edit Devices".

Some comments become false and have to be fixed. The file header says the dashboard entry point skips both picking and grouping; now it skips picking always and skips grouping only when no undo name is given. The summary on Window_Closing says updates fall inside InstanceEditCommand's open TransactionGroup; it should say the open group, whether it belongs to the command or to a device-list call that passed a name. The comment in EndInstanceEditGroup says the undo entry is named after the command; it should also mention the caller's undo name. The comment in the device-list method that says no group is opened has to describe the new condition, and the method's XML docs gain a param entry for the new argument.

Nothing about PickObject changes. InstanceEditCommand still returns before any group exists when PickObject fails, so the comment saying no TransactionGroup is created in that case stays true. The "allow groups only on instance selection" remark stays next to the call that now goes through the helper. The ids on the device-list path are still taken as given, without PickObject's category checks. That is unchanged and unrelated to grouping, so I leave it alone.

EndInstanceEditGroup itself keeps its logic. It is already called from a finally block, so a throw while building the model, view model or window still ends with the group either assimilated or reported, now on both paths. Because the group helper is shared, the device-list path with a name inherits this guarantee automatically instead of needing its own try/finally.

A test should cover these cases. A two-argument call to the device-list method shows the dialog without starting any TransactionGroup. A call with a non-blank name starts one group with that name, minus line breaks, and assimilates it after ShowDialog returns. A call with a blank or whitespace name behaves like the two-argument call. A call with a name made when a group cannot start shows the preparation error and never constructs the window. For InstanceEditCommand, the test should confirm the group name and the assimilation still happen exactly as before, since its body now just delegates to the helper.

@@ -4,7 +4,8 @@
  * a single click in the view, into a list of fire alarm device ids. On the way, selections made
  * only of panels are sent to the panel editor instead. InstanceEditCommand opens a
  * TransactionGroup, shows the dialog modally and assimilates the group once the dialog closes. The
- * dashboard entry point skips both picking and grouping. The window restores its placement as it
+ * dashboard entry point skips picking, and skips grouping unless its caller passes an undo name,
+ * in which case the dialog runs inside a group of that name. The window restores its placement as it
  * initializes, marks the view model as loaded once the dispatcher is idle, and saves placement
  * when it closes.
  */
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Closing runs before ShowDialog returns, so any model updates made here still fall inside
-        /// InstanceEditCommand's open TransactionGroup and are assimilated with the rest.
+        /// the open TransactionGroup, whether InstanceEditCommand's or the one opened for a device
+        /// list call that passed an undo name, and are assimilated with the rest.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -290,7 +292,17 @@
             if (!PickObject(uidoc, out returnList)) return;
 
             // allow groups only on instance selection
-            using (TransactionGroup transG = new TransactionGroup(doc, commandName.RemoveLinebreaks()))
+            ShowEditorInGroup(doc, returnList, commandName);
+        }
+
+        /// <summary>
+        /// Opens a TransactionGroup with the given name, shows the editor for the given ids and
+        /// assimilates the group once the dialog closes. Shared by InstanceEditCommand and by
+        /// device list calls that pass an undo name.
+        /// </summary>
+        private static void ShowEditorInGroup(Document doc, List<ElementId> idList, string groupName)
+        {
+            using (TransactionGroup transG = new TransactionGroup(doc, groupName.RemoveLinebreaks()))
             {
                 // The group must really be in the Started state before the dialog opens; otherwise
                 // the using block disposes it without any change to the model.
@@ -301,13 +313,10 @@
                 }
 
                 try
-                {                
-                    EditInstanceModel deviceInstanceParams = new EditInstanceModel(doc);
-                    EditInstanceViewModel vm = new EditInstanceViewModel(returnList, deviceInstanceParams);
-                    EditInstance editInstanceView = new EditInstance(vm);
+                {
                     // ShowDialog blocks until the window closes, so every transaction the dialog
                     // commits lands inside this group.
-                    editInstanceView.ShowDialog();
+                    ShowEditor(doc, idList);
                 }
                 finally
                 {
@@ -318,34 +327,56 @@
             }
         }
 
-        private static void EndInstanceEditGroup(TransactionGroup transG)
-        {
-            // Assimilate merges the group's committed transactions into one undo entry named after
-            // the command, with line breaks removed.
-            if (transG.GetStatus() == TransactionStatus.Started)
-            {
-                transG.Assimilate();
-            }
-            else DMUtil.MessageBox("Error in Revit saving changes.\n\nChanges made during this command may not have been saved.\n\nTransaction Status: " + transG.GetStatus().ToString());
-        }
-
-        /// <summary>
-        /// Allows the Dashboard to call the InstanceEdit command.
-        /// This is a work-around that allows the Dashboard to be an IExternalApplication
-        /// instead of an IExternalCommand.
-        /// </summary>
-        /// <param name="idList">The list of Autodesk.Revit.DB.ElementId objects selected in the dashboard.</param>
-        public static void InstanceEditCommandWithDeviceIdList(Document doc, List<ElementId> idList)
-        {
-            // Dashboard path: the ids are taken as given without PickObject's checks, and no
-            // TransactionGroup is opened, so the dialog's edits are not merged into one undo entry
-            // the way InstanceEditCommand merges them.
+        /// <summary>
+        /// Builds the model, view model and window for the given ids and shows the dialog modally.
+        /// Opens no TransactionGroup of its own.
+        /// </summary>
+        private static void ShowEditor(Document doc, List<ElementId> idList)
+        {
             EditInstanceModel deviceInstanceParams = new EditInstanceModel(doc);
             EditInstanceViewModel vm = new EditInstanceViewModel(idList, deviceInstanceParams);
             EditInstance editInstanceView = new EditInstance(vm);
             editInstanceView.ShowDialog();
         }
 
+        private static void EndInstanceEditGroup(TransactionGroup transG)
+        {
+            // Assimilate merges the group's committed transactions into one undo entry named after
+            // the command, or after the undo name a device list caller passed, with line breaks
+            // removed.
+            if (transG.GetStatus() == TransactionStatus.Started)
+            {
+                transG.Assimilate();
+            }
+            else DMUtil.MessageBox("Error in Revit saving changes.\n\nChanges made during this command may not have been saved.\n\nTransaction Status: " + transG.GetStatus().ToString());
+        }
+
+        /// <summary>
+        /// Allows the Dashboard to call the InstanceEdit command.
+        /// This is a work-around that allows the Dashboard to be an IExternalApplication
+        /// instead of an IExternalCommand.
+        /// </summary>
+        /// <param name="idList">The list of Autodesk.Revit.DB.ElementId objects selected in the dashboard.</param>
+        /// <param name="undoName">Optional name of the undo entry. When given, the dialog runs inside
+        /// a TransactionGroup of that name and its edits are merged into one undo entry, as
+        /// InstanceEditCommand does. When null, empty or whitespace, no group is opened and each
+        /// edit stays its own undo entry.</param>
+        public static void InstanceEditCommandWithDeviceIdList(Document doc, List<ElementId> idList, string undoName = null)
+        {
+            // Dashboard path: the ids are taken as given without PickObject's checks. Without an
+            // undo name no TransactionGroup is opened, so the dialog's edits are not merged into one
+            // undo entry the way InstanceEditCommand merges them.
+            if (string.IsNullOrWhiteSpace(undoName))
+            {
+                ShowEditor(doc, idList);
+                return;
+            }
+
+            // With an undo name the dialog gets the same grouping, checks and messages as
+            // InstanceEditCommand.
+            ShowEditorInGroup(doc, idList, undoName);
+        }
+
         #endregion
     }
 }
